Joining two tables silently loses every row of the first table that has no counterpart in the second, so a result meant to cover all first-table rows comes back incomplete. Callers should be able to ask for those rows to be kept, with the second table's columns empty. Joins that do not ask must behave as today.

Join walks the parent rows, fetches the matching child rows through the relation, and does its work only when childrows is non-null and has at least one entry. Nothing handles the other case, so a parent row without a match leaves no trace in the output. That is right for an inner join, but a caller who wants every First row has no way to ask for it, and cannot tell from the result which rows were dropped.

I want this to be a choice on the existing method, through an optional boolean that defaults to false. Calls that pass four arguments still compile and still get an inner join. A separate outer-join method would have to repeat the relation and column setup for the sake of one extra branch. Having callers append the missing rows themselves means matching the keys a second time.

For an unmatched parent I can hand its ItemArray straight to LoadDataRow. The array may be shorter than the column list, and the columns it does not reach take their default value, which is DBNull unless a column sets another default. Parent values come first in the output, so they land in the right columns. Take First rows (1, "A") and (2, "B"), and one Second row (1, "x"), joined on the number. Today the result is the single row 1, "A", 1, "x". With the option on there is a second row: 2, "B", DBNull, DBNull. With it off, the result is still the single row.

A test should pin down both settings on that data, and also a parent with two matches, which must give two rows and no extra empty one. An empty Second table should return each First row once when the option is on. A parent whose key is DBNull probably finds no children and so would be kept too; that deserves its own case. The comments that describe the method purely as an inner join need to change with it.

@@ -1,7 +1,7 @@
 /*
  * Reads workflow field definitions from the workflow database through stored procedures and turns
  * each result row into a DataField or XMLField entry. It also offers small helpers: empty-value
- * strings by type code, an inner join of two DataTables, a DateTime comparison to the second, and
+ * strings by type code, an inner or left outer join of two DataTables, a DateTime comparison to the second, and
  * DacSettings construction. Each reader method creates a command from the supplied DacSettings and
  * binds either the process name and version or the activity ID. It resolves the Name column and
  * the Type or Schema column by ordinal once, then loops over the rows. The XML readers pull an XSD
@@ -257,10 +257,11 @@
 
         /// <summary>
         /// Performs an inner join: each First row is paired with every Second row whose join-column
-        /// values match. The output columns are all of First's columns followed by all of Second's,
-        /// and parent rows without a match are left out.
-        /// </summary>
-        public static DataTable Join(DataTable First, DataTable Second, DataColumn[] FJC, DataColumn[] SJC)
+        /// values match. The output columns are all of First's columns followed by all of Second's.
+        /// Parent rows without a match are left out, unless keepUnmatched is true, which makes this
+        /// a left outer join: such a row appears once, with DBNull in every column from Second.
+        /// </summary>
+        public static DataTable Join(DataTable First, DataTable Second, DataColumn[] FJC, DataColumn[] SJC, bool keepUnmatched = false)
         {
             // Create Empty Table
             DataTable table = new DataTable("Join");
@@ -317,8 +318,8 @@
                 foreach (DataRow parentrow in ds.Tables[0].Rows)
                 {
                     DataRow[] childrows = parentrow.GetChildRows(relation);
-                    // A parent row with no matching child rows adds nothing, which is what makes
-                    // this an inner join.
+                    // A parent row with no matching child rows adds nothing, as in an inner join,
+                    // unless the caller asked to keep unmatched rows.
                     if (childrows != null && childrows.Length > 0)
                     {
                         object[] parentarr = parentrow.ItemArray;
@@ -336,6 +337,12 @@
                             table.LoadDataRow(load, true);
                         }
                     }
+                    else if (keepUnmatched)
+                    {
+                        // Only the parent values are supplied; the remaining columns, all from
+                        // Second, take their default value, DBNull.
+                        table.LoadDataRow(parentrow.ItemArray, true);
+                    }
                 }
 
                 table.EndLoadData();
